When the caret-based quick action lookup gives up, the trace only says that the caret did not match, never where the caret was or where the name is. Make the position-dependent rejections report those positions, so a missing quick action can be diagnosed from the trace. Also correct the misspelled "curretn".

Four of the rejections in the caret lookup depend directly on where the caret is: no element could be mapped, the mapped element is null, the element has no multicast target, or the caret is off the element's name. Each traces a fixed sentence and returns null. Someone reading the trace learns which check failed but not for which position, so a caret one column past a name reads exactly like one on a different line. The first message also misspells "current".

I want each of these messages to carry the caret line and column, and the name check to carry the range it tested as well. The line is containingLine.LineNumber + 1, the same value the name check compares with nameRange.Line. For the columns I report nameRange.StartColumn - 1 and nameRange.EndColumn, because those are the inclusive bounds in the condition. Printing the raw StartColumn would make a caret just before the name look wrong although it is accepted.

Take a name on line 10 with StartColumn 5 and EndColumn 9. A caret on that line at column 12 gives only "Caret not inside code element name" today. It will give "Caret not inside code element name (line 10, column 12; expected line 10, columns 4 to 9)". A caret at column 4 still passes the check and reaches no rejection message there. If no element is mapped at line 3, column 0, the trace will read "Cannot retrieve CodeElement at current caret position (line 3, column 0)".

I build the text with string.Format and hand over one finished string, which avoids relying on TraceInformation accepting several format arguments; that would have to be checked. The inserted values are positions, so they should bring in no stray braces. Formatting happens only inside the failing branches, and the conditions and null returns stay as they are. A test should pin the reported bounds at columns 3 and 10 for that name, both rejected, and confirm that 4 and 9 pass the name check. Anything that matches the old trace texts exactly will notice the longer wording and the corrected spelling.

@@ -150,13 +150,17 @@
 				out currentCodeElement, 
 				out currentDocument ) )
 			{
-				TraceUtility.TraceInformation( "Cannot retrieve CodeElement at curretn caret position" );
+				TraceUtility.TraceInformation( string.Format(
+					"Cannot retrieve CodeElement at current caret position (line {0}, column {1})",
+					containingLine.LineNumber + 1, col ) );
 				return null;
 			}
 
 			if ( currentCodeElement == null )
 			{
-				TraceUtility.TraceInformation( "No currentCodeElement" );
+				TraceUtility.TraceInformation( string.Format(
+					"No currentCodeElement (line {0}, column {1})",
+					containingLine.LineNumber + 1, col ) );
 				return null; // no code element 
 			}
 
@@ -164,7 +168,9 @@
 			// code model and locator lookups.
 			if ( currentCodeElement.ToMulticastTarget() == MulticastTarget.None )
 			{
-				TraceUtility.TraceInformation( "CodeElement not of a supported type" );
+				TraceUtility.TraceInformation( string.Format(
+					"CodeElement not of a supported type (line {0}, column {1})",
+					containingLine.LineNumber + 1, col ) );
 				return null; // not of a supported type
 			}
 			
@@ -191,7 +197,11 @@
 				col >= nameRange.StartColumn - 1 && col <= nameRange.EndColumn;
 			if ( !isCaretInCodeElementName )
 			{
-				TraceUtility.TraceInformation( "Caret not inside code element name" );
+				// The traced column bounds are the inclusive ones tested above, not the raw name range.
+				TraceUtility.TraceInformation( string.Format(
+					"Caret not inside code element name (line {0}, column {1}; expected line {2}, columns {3} to {4})",
+					containingLine.LineNumber + 1, col,
+					nameRange.Line, nameRange.StartColumn - 1, nameRange.EndColumn ) );
 				return null; // caret not inside code element name
 			}
 
